Giving a dog more power than its current level needs can leave it stuck. It gains at most one level per reward, and the leftover can stay above the new level's maximum with nothing to level it up. Large mission rewards should carry a dog through as many levels as they cover, and power should still stop at the maximum on the last level.

`IncreasePowerToShiba` adds the power and asks `actionData.GetMaxPowerToLevel` for the threshold of the current level once. It then runs a single `if`. If the threshold is reached below `maxLevel`, it subtracts that threshold, bumps `level` once and refreshes `fakeLevel` and the prefab. It never looks at the new level's threshold. Suppose a reward is worth more than one level, say the level-1 maximum is 100, the level-2 maximum is 150 and a level-1 dog at 0 power gets 300. Today the dog ends at level 2 with 200 power, above its 150 maximum. The clamp in the `else` branch never runs for it either. If that jump lands on `maxLevel`, the leftover can sit above the last level's maximum, which the doc comment says must not happen. `MissionsController` feeds mission rewards straight into this method, so the size of a reward decides whether this shows up.

The fix is to turn the single check into a loop. After each level-up it fetches the threshold for the new level, keeps levelling while the power still covers it, and clamps and stops once `maxLevel` is reached. With the example numbers the dog goes from 300 to 200 at level 2, then to 50 at level 3. At level 3 it stops if 50 is under that level's maximum, or clamps to that maximum if not. I could instead clamp the leftover after one level-up, but that throws away power the player earned, and the comment promises to keep it. A loop matches the stated rule.

I move the `fakeLevel` assignment and `UpdatePrefab` out of the loop, so they run once per call, and only when the level changed. Rebuilding the prefab for every step of a multi-level jump would be wasted work, and only the final look matters. The loop always ends: each pass below `maxLevel` raises `level`, and at `maxLevel` it breaks after clamping. That holds even if some level's maximum is zero. A dog at `maxLevel` with power equal to the maximum keeps that power, as before.

A test should give a reward spanning two levels and check the final level, the leftover, and that the prefab updates once. It should also cover a reward that overshoots into `maxLevel` and check the power is clamped there.

@@ -63,27 +63,36 @@
 
     /// <summary>
     /// Reaching the level's maximum power levels the dog up, keeping the power left over, and its
-    /// look follows the new level. At the last level the power stops at the maximum.
+    /// look follows the new level. Power left over can carry the dog through several levels at
+    /// once. At the last level the power stops at the maximum.
     /// </summary>
     public void IncreasePowerToShiba(ref int index, int power)
     {
         ShibaStats shiba = shibas[index];
         shiba.power += power;
         int maxPower = actionData.GetMaxPowerToLevel(ref shiba.level);
+        bool leveledUp = false;
 
-        if (shiba.power >= maxPower)
+        while (shiba.power >= maxPower)
         {
             if (shiba.level < maxLevel)
             {
                 shiba.power -= maxPower;
                 shiba.level++;
-                shiba.fakeLevel = shiba.level;
-                shiba.UpdatePrefab();
+                leveledUp = true;
+                maxPower = actionData.GetMaxPowerToLevel(ref shiba.level);
             }
             else
             {
                 shiba.power = maxPower;
+                break;
             }
+        }
+
+        if (leveledUp)
+        {
+            shiba.fakeLevel = shiba.level;
+            shiba.UpdatePrefab();
         }
     }
 
